The editor tests click toolbar buttons by their tag, and an unknown tag does nothing and raises no error. A mistyped tag therefore makes a click silently skip. A test that expects "nothing changed", such as declining a delete or a refused action, can then pass without exercising the editor. Clicking should fail loudly when no button carries the given tag.

Tests should also be able to ask whether a tag exists and whether a single button is enabled. This lets the custom-button case check its own button directly, not only through the full list of enabled tags.

The test helper's Click walks toolBar1.Buttons and fires toolBar1_ButtonClick for each button whose Tag equals the string it is given. Its own comment says outright that an unknown tag does nothing and raises no error. In practice that is the weak spot of the whole harness. Every interaction in these tests goes through a string tag, and a typo produces a no-op that looks exactly like an editor that chose to do nothing.

Several tests assert precisely that nothing happened. E2_DeletePicksNeighbourAndLogs0 starts with DbFixture.Answer(DialogResult.No,()=>f.Click("Delete")) and then checks that sample_items still holds 3 rows. Suppose the tag were misspelled, for example "Delte". Today the loop finds no match and returns. The row count is still 3, and that assertion passes for the wrong reason. Answer probably collects no message in that case, but the line ignores its result, so nothing notices. With the new behaviour the same call throws ArgumentException from inside the lambda and the test fails at the point of the mistake.

The fix belongs in Click itself, not in each test. I count the buttons that were clicked while looping. If the count is zero, I throw ArgumentException with the message "No toolbar button has the tag " followed by the tag, and "tag" as the parameter name. I keep the existing loop shape, so a tag shared by several buttons still fires every one of them, as it does now. The method stays void, so the lambdas handed to DbFixture.Answer and every plain f.Click(...) statement compile unchanged. I also rewrite the doc comment, since its second sentence would become false, and extend the file header so the contract is stated once at the top.

I considered a second method that throws, while leaving Click lenient. But then every existing call would keep the silent behaviour, and the gap would stay open exactly where it matters. No test in this file relies on clicking a missing tag, so making Click strict costs nothing here.

Once Click is strict, a test that really wants to know whether a button exists needs a way to ask without tripping the exception. So I add HasButton, which returns whether any button carries the tag. I also add IsEnabled, which returns the Enabled flag of the first matching button and, like Click, throws for an unknown tag. Silently answering false there would reintroduce the same ambiguity: a missing button would look like a disabled one. Both share a small private Find that returns the first match or null. Click keeps its own loop because it must fire every match, not just the first.

IsEnabled complements DbFixture.EnabledTags rather than replacing it. The existing E1_OwnButtonLeavesNavigationDisabledWhileAdding compares the whole enabled list to Save, Cancel, Copy, Exit, which is the right global check. Adding IsEnabled("Copy") as true and IsEnabled("Next") and IsEnabled("Add") as false states the point of that test in its own terms: the custom button stays usable while navigation and Add are off. These three follow directly from the list already asserted, so they sharpen the test without loosening anything.

A new test pins down the strict behaviour. On a plain TestItemEditor opened at ID 1, there is no Copy button, because only CustomItemEditor adds one in InitCustomizedToolbarButtons. So HasButton("Copy") is false. Click("Copy") and IsEnabled("Copy") both throw ArgumentException. Afterwards the editor is still in EditingStatus 0 at ID 1, showing that the failed click touched nothing.

The same test then closes the form and reopens it as a CustomItemEditor through the optional parameter of Open. There HasButton("Copy") is true and HasButton("Save") is true. This shows that the check reads the toolbar actually built, including buttons a subclass adds, and that standard buttons are still found. Closing in the middle of the test is safe because the editor never leaves status 0, the same pattern E1_RefusalsChangeNothing already uses. Dispose then closes the second form.

One edge case is a button whose handler closes the form, such as Exit. After the handler runs, the loop keeps walking toolBar1.Buttons exactly as it does today. I only add a counter and a check after the loop, so that behaviour does not change. A null tag would throw NullReferenceException from tag.Equals, as it already does. I leave that alone, since tests always pass literals. The comment on CustomItemEditor gets one more sentence noting that the plain editor lacks Copy, which is what the new test relies on.

To compare concretely: Click("Previous") on ID 1 still finds the Previous button and fires it, so the first test keeps ID 1 as before. Click("Copy") on a plain editor returns quietly with nothing changed today. Under the new lines it throws ArgumentException with the message "No toolbar button has the tag Copy".

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the example's item editor by clicking toolbar buttons by tag against the
- * shared database, which is reloaded from sample.sql before each test. TestItemEditor exposes the
+ * shared database, which is reloaded from sample.sql before each test. A tag that matches no button
+ * fails the test instead of being ignored. TestItemEditor exposes the
  * form's protected ID, status, text boxes and handlers so tests can act and check. Each test opens
  * an editor, clicks buttons, answers any message boxes through DbFixture.Answer, and then checks
  * the title, the fields, the sample_items rows and the newest systemlogs row. The tests show the
@@ -38,14 +39,48 @@
 		}
 
 		/// <summary>
-		/// Fires the click handler for every button whose Tag equals tag. An unknown tag does
-		/// nothing and raises no error.
+		/// Fires the click handler for every button whose Tag equals tag. A tag that matches no
+		/// button throws ArgumentException, so a mistyped tag fails the test instead of silently
+		/// doing nothing.
 		/// </summary>
 		public void Click(string tag)
 		{
+			int clicked=0;
 			foreach (ToolBarButton b in toolBar1.Buttons)
 				if (tag.Equals(b.Tag))
+				{
 					toolBar1_ButtonClick(toolBar1,new ToolBarButtonClickEventArgs(b));
+					clicked++;
+				}
+			if (clicked==0)
+				throw new ArgumentException("No toolbar button has the tag "+tag,"tag");
+		}
+
+		/// <summary>
+		/// Tells whether any toolbar button carries tag, without clicking it.
+		/// </summary>
+		public bool HasButton(string tag)
+		{
+			return Find(tag)!=null;
+		}
+
+		/// <summary>
+		/// Reads whether the first button with tag is enabled. Like Click, an unknown tag throws.
+		/// </summary>
+		public bool IsEnabled(string tag)
+		{
+			ToolBarButton b=Find(tag);
+			if (b==null)
+				throw new ArgumentException("No toolbar button has the tag "+tag,"tag");
+			return b.Enabled;
+		}
+
+		private ToolBarButton Find(string tag)
+		{
+			foreach (ToolBarButton b in toolBar1.Buttons)
+				if (tag.Equals(b.Tag))
+					return b;
+			return null;
 		}
 
 		/// <summary>
@@ -69,7 +104,7 @@
 	{
 		/// <summary>
 		/// While adding, the enabled tags are expected to be Save, Cancel, Copy and Exit, so this
-		/// button stays enabled while navigation is disabled.
+		/// button stays enabled while navigation is disabled. The plain editor has no Copy button.
 		/// </summary>
 		protected override void InitCustomizedToolbarButtons()
 		{
@@ -159,6 +194,25 @@
 			f=TestItemEditor.Open(1,true,1,new CustomItemEditor());
 			f.Click("Add");
 			Assert.Equal(new[]{"Save","Cancel","Copy","Exit"},DbFixture.EnabledTags(f));
+			Assert.True(f.IsEnabled("Copy"));
+			Assert.False(f.IsEnabled("Next"));
+			Assert.False(f.IsEnabled("Add"));
+		}
+
+		[Fact]
+		public void E1_UnknownTagFailsInsteadOfDoingNothing()
+		{
+			f=TestItemEditor.Open(1);
+			// The plain editor has no Copy button, so clicking it is a mistake in the test.
+			Assert.False(f.HasButton("Copy"));
+			Assert.Throws<ArgumentException>(()=>f.Click("Copy"));
+			Assert.Throws<ArgumentException>(()=>f.IsEnabled("Copy"));
+			Assert.Equal(0,f.EditingStatus);
+			Assert.Equal(1,f.ID);
+			f.Close();
+			f=TestItemEditor.Open(1,true,1,new CustomItemEditor());
+			Assert.True(f.HasButton("Copy"));
+			Assert.True(f.HasButton("Save"));
 		}
 
 		[Fact]
